Ripple Trim to Playhead and Close All Gaps each carry their own copy of the same loops for pulling later material left: clips that start at or after a frame move back by a length, and every marker at or after that frame moves back too. The two copies could drift apart. I want one shared path for this shift, with every result of both commands unchanged.

Two commands in this window shift material left by hand. RippleTrimToPlayhead clears a..b, then works out len = b - a. For each unlocked track that no longer overlaps a..b, it moves every clip starting at or after b left by len, and then moves every marker at or after b. CloseAllGaps walks its holes from last to first. For each hole (s, e) it moves every clip on an unlocked track starting at or after e left by e - s, then does the same for markers at or after e. Apart from the threshold, the length and the set of tracks, the two pairs of loops are the same code. A later fix to one shift, such as how markers are handled, could easily miss the other.

I will pull the shared part into one private helper. It takes the tracks whose clips may move, the frame from which things move, and the length. It shifts qualifying clips first and markers second, which is the order both commands use now. The callers keep the parts that really differ. RippleTrim passes the unlocked tracks that hold nothing inside a..b, with b and len. CloseAllGaps passes the unlocked tracks, with e and e - s. I considered a helper that only shifts clips and leaves markers to each caller. That removes only half the duplication, and both commands need the marker rule to match the clip rule anyway. The helper takes the track set as an argument and does not filter locked tracks itself, because the two filters differ.

One detail needs care. In the old RippleTrim loop, the overlap test for a track runs before that track's clips move. Shifting one track never changes another track's clips, so testing every track first and then shifting gives the same result. I still build the track list with ToList, so the tests are plainly done before any clip moves. In CloseAllGaps a lazy Where is harmless, because its predicate only reads Locked. The comments above the RippleTrim shift move next to the single call. The CloseAllGaps comment about unlocked clips and all markers stays true as written.

Take a clip at 100–200 with the playhead at 140, and a tail trim. Here a is 140, b is 200 and len is 60. A clip at 250 on another unlocked track with nothing in 140–200 moves to 190, now and after the change. A marker at exactly 200 moves to 140 in both cases. For CloseAllGaps with spans (0,10), (5,20) and (30,40), the single hole is (20,30). The clip at 30 moves to 20, and a marker at 35 moves to 25, as before.

A test should pin both commands: a locked track's clips stay put, a track still overlapping a..b stays put, markers exactly at the threshold move, and with two holes the later hole is closed first, so the final positions match the current ones.

@@ -161,35 +161,10 @@
                 Edit.ClearRange(trk, a, b, Seq.Rate, null);
             }
             long len = b - a;
-            foreach (Track trk in Seq.Tracks)
-            {
-                if (trk.Locked)
-                {
-                    continue;
-                }
-                // Tracks that still hold material inside a..b after clearing are left in place;
-                // the others have every clip at or after b pulled left by len.
-                if (trk.Clips.Any(x => x.Start < b && x.End > a))
-                {
-                    continue;
-                }
-                foreach (Clip x in trk.Clips)
-                {
-                    if (x.Start >= b)
-                    {
-                        x.Start -= len;
-                    }
-                }
-            }
-            // All markers at or after b shift left by the removed length, whatever track they
-            // relate to.
-            foreach (Marker mk in Seq.Markers)
-            {
-                if (mk.Frame >= b)
-                {
-                    mk.Frame -= len;
-                }
-            }
+            // Tracks that still hold material inside a..b after clearing are left in place; the
+            // others have every clip at or after b pulled left by len. All markers at or after b
+            // shift left by the removed length, whatever track they relate to.
+            PullLeft(Seq.Tracks.Where(t => !t.Locked && !t.Clips.Any(x => x.Start < b && x.End > a)).ToList(), b, len);
             return true;
         });
         if (head)
@@ -231,25 +206,33 @@
             // move first, then clips at 30 or later.
             foreach ((long s, long e) in holes.AsEnumerable().Reverse())
             {
-                long len = e - s;
                 // Only clips on unlocked tracks move, but every marker past the hole moves.
-                foreach (Clip c in Seq.Tracks.Where(t => !t.Locked).SelectMany(t => t.Clips))
-                {
-                    if (c.Start >= e)
-                    {
-                        c.Start -= len;
-                    }
-                }
-                foreach (Marker mk in Seq.Markers)
-                {
-                    if (mk.Frame >= e)
-                    {
-                        mk.Frame -= len;
-                    }
-                }
-            }
-            return true;
-        });
+                PullLeft(Seq.Tracks.Where(t => !t.Locked), e, e - s);
+            }
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Pulls every clip on the given tracks that starts at or after from, and then every marker
+    /// at or after from, left by len frames.
+    /// </summary>
+    void PullLeft(IEnumerable<Track> tracks, long from, long len)
+    {
+        foreach (Clip c in tracks.SelectMany(t => t.Clips))
+        {
+            if (c.Start >= from)
+            {
+                c.Start -= len;
+            }
+        }
+        foreach (Marker mk in Seq.Markers)
+        {
+            if (mk.Frame >= from)
+            {
+                mk.Frame -= len;
+            }
+        }
     }
 
     void DeleteEmptyTracks()
